The SetSlot methods for carrier, ship and squadron rows are harder to follow than they need to be. The ship and squadron rows repeat their whole display step for the bunker case, the squadron row clears an empty position in two identical branches, and several else blocks are empty. Anyone changing how a filled slot is shown must make the change twice and can easily miss one copy. Please simplify these branches so each display step is written once. Every slot must look exactly as it does now, including slots whose lookups find nothing.

The trouble is in the part of SetSlot that turns an ID into something on screen. For a ship, the code asks User for GetShipInfo, and if that gives null it asks GetBunkerShipInfo. Each answer gets its own null test, its own shipSlotItem and its own Set call, with the second set nested inside the else of the first. The squadron row has the same shape but carries more weight, because the AircraftInfo.Find call and its null check are repeated as well. The two copies have to agree, and nothing but care keeps them that way.

What really differs between the copies is small. For ships, only the source of the record differs. For squadrons, the source differs and so does the last argument to Init, which is false for a regular squadron and true for a bunker one. So I want to settle the record first, falling back to the bunker lookup only when the regular one returns null, and then run a single display step on whatever came out.

For the squadron row I need to remember which lookup won, because after the fallback the variable alone no longer says so. I record that in a local bool, isBunkerSquadron, taken from the null test on the regular lookup before the variable is reassigned, and hand it to Init. If the bunker lookup also returns null, the flag is true but never used, since the display step is skipped. A private helper called from both branches would also remove the repetition, but it would keep the nesting and need a parameter for the slot, so the local fallback is simpler.

A null-coalescing expression would be shorter for ships, yet the squadron row needs the flag anyway, and I would rather the two rows read alike. Both forms need the regular and bunker lookups to return compatible types. Ship is already declared for the regular result, and both results go to the same Set call, so the bunker method probably returns Ship too. The squadron results share the same fields and the same Init position, so the same most likely holds there. A build will confirm both.

Take a ship with UID 42 that only the bunker knows. Today shipInfo is null, the else branch fetches bunkerShipInfo, and Set receives it. Afterwards shipInfo is null at first, is then assigned the bunker record, and the one Set call receives that same record. If the regular lookup does find UID 42, the bunker is not asked in either form. If neither finds it, Set is not called and the slot keeps what it showed, as the existing comment promises.

The squadron row also has two consecutive tests, one against SlotMaxCount and one against Count, each of which calls Plus_Clear and continues. I join them with a short-circuiting or, keeping the order. With Row 1 and j 2 the index is 7. If SlotMaxCount is 10 and Count is 7, today the first test fails and the second clears the slot; the joined test clears it once as well. With both at 8, neither form clears it and the lookup goes ahead. I leave the ship row's own emptiness tests alone, because telling open from cleared is a real distinction there.

The empty else blocks go too. In the carrier row the comment beside the cast already says that a failed lookup leaves the slot as it was, so an empty else adds only noise. The missing aircraft data case still continues without touching the slot, now through one check that serves both kinds of squadron.

No signature changes, so CorpsStatusDlg can go on building ship and squadron rows as it does, and GridItem_ExAirData still derives from the squadron row unaffected. Tests should cover a regular record, a bunker-only record and an unknown ID for both ships and squadrons, checking that Init gets false, then true, then no call at all. One more squadron case should have no matching aircraft data, for a regular and a bunker squadron alike, and expect the slot to stay as it was.

@@ -126,9 +126,6 @@
 
                     carrierSlotItem.Set(member);                    
                 }
-                else
-                {
-                }
             }
         }
     }
@@ -185,24 +182,16 @@
                 // The regular ship lookup is tried first, then the bunker lookup. If both return
                 // null, the slot keeps whatever it showed before.
                 Ship shipInfo = NrTSingleton<User>.Instance.GetShipInfo(shipUID);
+                if (shipInfo == null)
+                {
+                    shipInfo = NrTSingleton<User>.Instance.GetBunkerShipInfo(shipUID);
+                }
+
                 if (shipInfo != null)
                 {
                     var shipSlotItem = slots[j].Ship;
                     
                     shipSlotItem.Set(shipInfo);
-                }
-                else
-                {
-                    var bunkerShipInfo = NrTSingleton<User>.Instance.GetBunkerShipInfo(shipUID);
-                    if (bunkerShipInfo != null)
-                    {
-                        var shipSlotItem = slots[j].Ship;
-                        
-                        shipSlotItem.Set(bunkerShipInfo);
-                    }
-                    else
-                    {
-                    }
                 }
             }
         }
@@ -263,25 +252,24 @@
         for (var j = 0; j < 5; ++j)
         {
             int slotIndex = Row * 5 + j;
-            if (slotIndex >= SlotMaxCount)
+            if (slotIndex >= SlotMaxCount || slotIndex >= Count)
             {
                 slots[j].Plus_Clear();
 
                 continue;
             }
-                
-            if (slotIndex >= Count)
-            {
-                slots[j].Plus_Clear();
-
-                continue;
-            }
 
             var airSlotItem = slots[j].Air;
             {
                 Int64 squadronid = Air(slotIndex).m_lSquadronID;
 
                 var squadron = NrTSingleton<User>.Instance.GetSquadron(squadronid);
+                bool isBunkerSquadron = squadron == null;
+                if (isBunkerSquadron)
+                {
+                    squadron = NrTSingleton<User>.Instance.GetBunkerSquadronInfo(squadronid);
+                }
+
                 if (squadron != null)
                 {
                     Datas.AircraftInfoData aircraftInfoData =
@@ -291,22 +279,7 @@
                     if (aircraftInfoData == null)
                         continue;
 
-                    airSlotItem.Init(squadron, aircraftInfoData, false);
-                }
-                else
-                {
-                    var bunkerSquadron = NrTSingleton<User>.Instance.GetBunkerSquadronInfo(squadronid);
-                    if (bunkerSquadron != null)
-                    {
-                        Datas.AircraftInfoData aircraftInfoData = Datas.AircraftInfo.Find(bunkerSquadron.m_iAircraftKind, bunkerSquadron.m_sSquadronLevel);
-                        if (aircraftInfoData == null)
-                            continue;
-
-                        airSlotItem.Init(bunkerSquadron, aircraftInfoData, true);
-                    }
-                    else
-                    {
-                    }
+                    airSlotItem.Init(squadron, aircraftInfoData, isBunkerSquadron);
                 }
             }
         }
